When a moving ball touches another, the collision step always swaps their velocity components along the line of centres. It does this even when the two balls are already moving apart, or sliding past each other with no closing speed. Such pairs get pulled back into each other: a ball leaving a neighbour drags it along, and a slower ball behind a faster one overtakes it. Two touching balls at rest even end up with a NaN impulse factor.

The exchange should happen only for a pair that is actually closing in. Any other listed contact must keep both velocities, stored speeds and impulse factors as they are.

Winkel is where a hit is turned into new velocities. It builds a frame at the contact. OrthMittRef2 is the normal from this ball's centre to KgRef's centre, and the two other axes are tangents. Both velocities are projected onto that frame. The normal components are then replaced by a one-dimensional collision with the diameters standing in for masses, and aa equal to 1 makes it elastic. Finally both vectors are reassembled, and the stored speeds and the clamped impulse ratios are written back. At no point does it ask whether the two balls are moving toward each other. Contact alone triggers the exchange.

That is a real gap, because contact is all the list guarantees. KontrAbfr puts a ball into the candidate list when its gap grades as touching or overlapping, and position is all it looks at. The first probe in Heranfuehren is at offset zero, so a ball already touching a neighbour at Pos counts as a contact even when its velocity points away. In the moving-away mode, success is declared once the remembered partner is gone. The rewritten candidate list then hands Winkel whatever is still touching, which can include balls the moving ball is leaving.

For such pairs the exchange goes wrong. Take two balls of diameter 20. This ball's normal speed is 3 and KgRef, ahead of it on the same line, has normal speed 5, so the gap is opening. The present lines compute B2_autom = (2·20·5 + 3·0)/40 = 5 and K2_autom = (2·20·3 − 5·0)/40 = 3. The rear ball now runs at 5 and the front one at 3, so two balls that were separating are made to close in. A second case: this ball moves away from a resting KgRef with normal speed −4. The exchange gives B2_autom 0 and K2_autom −4, so KgRef is yanked toward the ball that is leaving it.

A third case is worse. Two touching balls that are both at rest give zero normal speeds, zero results and a new speed of 0. Winkel then divides that by a stored speed of 0 for each ball. Math.Min and Math.Max on float return NaN when either argument is NaN, so the clamp to [0.8, 1.2] does not catch it. KgZsImpulsiv and KgRef.KgZsImpulsiv both become NaN.

The cure follows from the frame Winkel already builds. OrthMittRef2 points from this ball toward KgRef. The difference of the normal components, v2x2y2z2b minus v2x2y2z2k, is therefore the rate at which the gap between the centres shrinks. If that closing speed is positive the balls are colliding and the existing exchange applies unchanged. If it is zero or negative, they are separating or sliding past each other, and there is nothing to resolve. Winkel should then leave Bb_v, Bb_v_Betrag, KgZsImpulsiv and all three corresponding members of KgRef exactly as it found them.

I put the test inside Winkel rather than in Getroffen or KontrAbfr. KontrAbfr is a position test shared by the search for the contact point, and velocity has no place there. The moving-away mode in particular depends on it grading by distance only. Getroffen could filter the list before the loop, but it would have to rebuild the normal that Winkel already computes. Worse, it would judge every entry against the velocity from before the first hit. Getroffen resolves hits one after another and each Winkel call reads the Bb_v left by the previous one, so the check must use the velocity current at that call. Inside Winkel it does so naturally. After one neighbour has absorbed the normal speed, a second neighbour that is no longer being approached is correctly left alone.

I place the check after the two normal projections and before the tangential ones, and return early when the closing speed is not positive. The tangential projections are only needed to reassemble the vectors, so computing them for a skipped pair would be wasted work. Returning before any assignment to the ref parameters or to KgRef is what guarantees the pair is left untouched. The frame vectors are still built beforehand. I leave that alone because the tangent construction is cheap and the check needs only OrthMittRef2.

Staying with the examples, the separating pair with normal speeds 3 and 5 now has closing speed −2, so both keep their velocities. The leaving ball with −4 against a resting KgRef has closing speed −4 and KgRef stays at rest. The resting pair has closing speed 0, so neither division is reached and no NaN appears. A genuine head-on hit, normal speeds 5 and 0 with diameters 20 and 20, has closing speed 5 and still gives B2_autom 0 and K2_autom 5, the same swap as today.

Treating exactly zero as no collision is deliberate. With equal diameters and equal normal speeds the formulas would hand back the same speeds anyway, so skipping loses nothing there. With unequal diameters a zero closing speed still means the surfaces are not pressing together. An exchange would invent an impulse between balls that only graze. A NaN velocity makes the comparison false and falls through to the old path, so that case behaves as before.

Callers will notice one thing. Getroffen passes KgZsImpulsiv by reference, and it is now written only by Winkel calls that resolve a hit. If every listed ball is being left or grazed, KgZsImpulsiv keeps the value the caller passed in, just as it already does when Heranfuehren empties the list. When several hits are listed it holds the ratio of the last one actually resolved. Bb_v_Betrag likewise stays as passed for skipped pairs, which is consistent because Bb_v is unchanged too.

Several comments have to follow. The summary at the top of the file says Winkel swaps the components for each listed ball, and it needs to say that a closing speed is required first. The doc comment on Getroffen describes the sequential resolution and should say what a skipped entry leaves behind. The comment in Winkel that describes the frame gains the sign convention of the normal the test depends on. The note on the speed ratio can say why the zero-by-zero case no longer arises for resting pairs. Heranfuehren, KontrAbfr and the list handling stay as they are.

Tests should pin down four things. First, a head-on pair still swaps normal speeds exactly as before. Second, a pair with normal speeds 3 and 5 along the line of centres keeps both velocities, both stored speeds and both impulse factors. Third, two touching resting balls leave KgZsImpulsiv at its incoming value instead of NaN. Fourth, with two listed neighbours, where the first absorbs the full normal speed, the second is no longer approached and remains unchanged.

@@ -4,8 +4,11 @@
  * overlapping, contact, trimming the step R to that offset. It then runs Winkel against each ball
  * still in the null-terminated hit list. KontrAbfr rewrites that list in place and can clear the
  * shared previous-contact reference, so Winkel only sees balls in contact at the final position.
- * Winkel swaps the velocity components along the line of centres as a collision weighted by
- * diameters, and updates both balls.
+ * Being in contact is not enough for a collision: Winkel first checks that the two balls close in
+ * on each other along the line of centres. Only then does it swap the velocity components along
+ * that line as a collision weighted by diameters and update both balls; a pair that is already
+ * separating, or sliding past with no closing speed, keeps its velocities, stored speeds and
+ * impulse factors.
  */
 using System;
 using zenraTra;
@@ -33,7 +36,10 @@
 		/// Pos is the ball's corner position and R its intended step. After Heranfuehren, R holds
 		/// the offset to the contact point, or the list is emptied so no Winkel call runs. Each
 		/// Winkel call reads the Bb_v and Bb_v_Betrag left by the one before, so several hits are
-		/// resolved one after another in list order.
+		/// resolved one after another in list order. A listed ball that this ball is not closing in
+		/// on at that moment is skipped and leaves Bb_v, Bb_v_Betrag and KgZsImpulsiv as they were,
+		/// so KgZsImpulsiv holds the ratio of the last hit actually resolved, or the value passed
+		/// in if none was.
 		/// </summary>
 		public void Getroffen(BLEKUGEL[] KgGetroffen, int KGr, ref BASIS_GLOBALS.Point3D Pos, ref BASIS_GLOBALS.Point3D R, ref BASIS_GLOBALS.PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int KgZsElastisch, ref BLEKUGEL KgZsst_vorher)
 		{
@@ -237,7 +243,9 @@
 		{
 			// Builds an orthonormal frame at the contact: OrthMittRef2 is the unit normal from
 			// this ball's centre to KgRef's, OrthMittRef1 is a tangent, and OrthMittRef3 is their
-			// cross product. Here the centres use integer half diameters.
+			// cross product. Here the centres use integer half diameters. Because the normal
+			// points toward KgRef, a larger normal speed for this ball than for KgRef means the
+			// gap between them is closing.
 			float x2y2z2,aa;
 			int KgBtest, KgRtest;
 			BASIS_GLOBALS.PointF3D MittelpunktKgNeu, MittelpunktKgRef, MittMittRef, OrthMittRef1, OrthMittRef2, OrthMittRef3;
@@ -286,11 +294,24 @@
 			float v2yk;
 			float v2zb;
 			float v2zk;
+			float vAnnaeherung;
 
 			// The velocities of both balls are split into one normal and two tangential
-			// components.
+			// components; the normal ones come first because they decide whether this is a
+			// collision at all.
 			v2x2y2z2b = (float)(b.X * OrthMittRef2.X + b.Y * OrthMittRef2.Y + b.Z * OrthMittRef2.Z);
 			v2x2y2z2k = (float)(k.X * OrthMittRef2.X + k.Y * OrthMittRef2.Y + k.Z * OrthMittRef2.Z);
+
+			// The difference of the normal speeds is the rate at which the gap closes. Touching
+			// balls that move apart or slide past each other (difference zero or below) are not
+			// colliding: exchanging their normal speeds would drive them into each other. Such a
+			// pair is left exactly as it is, including both stored speeds and impulse factors.
+			// Example: diameters 20 and 20 with normal speeds 3 and 5 give -2, so nothing changes.
+			vAnnaeherung = v2x2y2z2b - v2x2y2z2k;
+			if (vAnnaeherung <= 0) {
+				return;
+			}
+
 			v2yb   = (float)(b.X * OrthMittRef1.X + b.Y * OrthMittRef1.Y + b.Z * OrthMittRef1.Z);
 			v2yk   = (float)(k.X * OrthMittRef1.X + k.Y * OrthMittRef1.Y + k.Z * OrthMittRef1.Z);
 			v2zb   = (float)(b.X * OrthMittRef3.X + b.Y * OrthMittRef3.Y + b.Z * OrthMittRef3.Z);
@@ -299,9 +320,10 @@
 			// aa acts as the restitution; with 1 the normal exchange below is elastic.
 			aa = 1f;
 
-			// Only the normal components change, by a one-dimensional collision with diameters
-			// standing in for masses. Example: diameters 20 and 20 with normal speeds 5 and 0 give
-			// B2_autom 0 and K2_autom 5, so the balls swap.
+			// For a closing pair only the normal components change, by a one-dimensional
+			// collision with diameters standing in for masses. Example: diameters 20 and 20 with
+			// normal speeds 5 and 0 close at 5 and give B2_autom 0 and K2_autom 5, so the balls
+			// swap.
 			B2_autom = ((1f + aa) * KgRef.Kugel_d_Decke * v2x2y2z2k + v2x2y2z2b * (KGr - aa * KgRef.Kugel_d_Decke)) / (KGr + KgRef.Kugel_d_Decke);
 			K2_autom = ((1f + aa) * KGr * v2x2y2z2b - v2x2y2z2k * (KGr - aa * KgRef.Kugel_d_Decke)) / (KGr + KgRef.Kugel_d_Decke);
 
@@ -316,7 +338,8 @@
 			float Bb_v_Betrag_old_Sqrt = (float)Math.Sqrt(Bb_v.X * Bb_v.X + Bb_v.Y * Bb_v.Y + Bb_v.Z * Bb_v.Z);
 			// KgZsImpulsiv is the new speed over the old one, clamped to [0.8,1.2]; for example 6
 			// over 4 gives 1.5, which is stored as 1.2. The stored speed must be replaced only
-			// after this ratio is taken.
+			// after this ratio is taken. Only a closing pair gets here, so two touching balls at
+			// rest no longer divide zero by zero and leave NaN behind.
 			KgZsImpulsiv = Math.Min(Bb_v_Betrag_old_Sqrt / Bb_v_Betrag, 1.2f);
 			KgZsImpulsiv = Math.Max(KgZsImpulsiv, 0.8f);
 			Bb_v_Betrag = Bb_v_Betrag_old_Sqrt;
